Connector compatibility judges a source collection by its array element or its own first generic argument alone. A class that derives from List<Vector3> is refused by a Vector3[] slot, and the values of a Dictionary<string, int> are refused by a List<int> slot, although both enumerate exactly what the slot holds. Such sources should be graded as collections, both when supplied directly and when held in a Variable. Pairs accepted today must keep their grade, text must not start to count as a collection of characters, and what a slot accepts as a target type stays as it is.

The collection branch of IsCompatibleWith needs one element type from each side. For an array it takes GetElementType, and for everything else it takes GetGenericArguments()[0]. If the target's element type is assignable from the source's, the pair is graded Collection. That works for List<int> into int[], because the first generic argument of List<int> happens to be what the list yields.

The trouble is that the first generic argument belongs to how a type is declared, and what a type yields is stated by the IEnumerable<T> interface it implements. The two agree for the common one-argument collections and part company elsewhere. The code asks the first question when it needs the answer to the second.

Take a class WaypointList : List<Vector3> feeding a Vector3[] slot. The target side gives Vector3. The source side is not an array, so the code calls GetGenericArguments() on WaypointList, which is not itself generic, and gets an empty array. Indexing it at 0 throws, and the comment in the block says that such a failure is caught as Invalid. The source does enumerate Vector3 values, so the refusal comes from the lookup and not from the data.

The second shape does not even throw. Dictionary<string, int>.ValueCollection is generic and its arguments are string and int, in that order. Feeding it to List<int> compares int with string, finds no fit, and leaves the Collection grade unreached. Yet enumerating that object produces ints. A dictionary into List<KeyValuePair<string, int>> fails in the same way, since string is compared with the pair type.

So I want the source side to offer every element type it can claim, and to accept the pair when any of them fits. SourceElementTypes does that: an array offers its element type and stops; anything else offers its own first generic argument when it has one, followed by the argument of each IEnumerable<T> among its interfaces. For WaypointList this yields Vector3, and Vector3[] now grades it as Collection. For the ValueCollection it yields string and then int, and the int satisfies List<int>.

A tempting alternative is to drop the first generic argument altogether and trust the interfaces alone. That would be purer, but it would change answers that callers get today. Dictionary<string, int> into List<string> is graded Collection at present because string is the first argument. I doubt that pair converts well, but withdrawing a grade is a different decision from granting missing ones, and a graph that is already wired might depend on it. Keeping the argument in the list means that every fit found today is still found.

Keeping it has a second use. GetInterfaces on the type IEnumerable<int> does not include IEnumerable<int> itself, so a source declared as that bare interface would offer nothing if only the interfaces were searched. Its own first argument covers it. For List<int> the same int turns up more than once, which costs a repeated comparison at worst, and I see no reason to filter duplicates.

I considered walking up the base classes until a generic one appears. That would solve WaypointList but not the ValueCollection, where the type is already generic and the wrong argument would still be picked. It would also miss a class that implements IEnumerable<T> directly with no generic base. The interfaces answer all three cases with one loop.

The Variable`1 branch carries the same lookup one level deeper: it takes the variable's argument and then that argument's array element or first generic argument. A Variable<WaypointList> into List<Vector3> therefore throws in the same place. Letting it use the same helper on rhsType makes it VariableToCollection, and the two branches can no longer disagree about what a collection contains.

That branch is where string needs care. string implements IEnumerable<char>, so a plain interface search would make Variable<string> fit List<char>, and also List<object>, since object accepts char. Today string has no generic arguments, the index throws, and the pair is refused. The helper offers nothing for string, so no match is found and the method reaches its closing Invalid. The exclusion sits in the helper rather than in the branch so that both paths treat text alike.

I leave the target side as it is. A source only has to be enumerated, but a target has to be built and filled, and whether an arbitrary subclass can be constructed and added to is a separate question that this method has no answer for. The target's throwing lookup matters too: a non-generic target such as ArrayList with an int[] source must still end as Invalid through the catch, and must not slide on to the later array rule and pick up a different grade. That is why I keep the try blocks. An unsuitable source no longer needs them, because it merely offers no types. WaypointList into List<string>, for instance, used to throw and now finds no fit, which leads to the closing Invalid, so the answer is the same.

Evaluation order deserves a thought because the helper is an iterator. Its body runs only while Any consumes it, and both Any calls sit inside the existing try blocks, so anything reflection might throw during the search is still caught where it is caught now. Any also stops at the first fit, so for List<int> into int[] the interfaces are never examined.

Outside this method, the input connector has cases for both Collection and VariableToCollection, so no new grade reaches it. What still has to be checked is how it carries out those conversions. If it merely enumerates the source, the newly accepted pairs should work; if it repeats the first-argument lookup on the source type, it will probably need the same treatment. I keep the enum members and their values untouched and only state beside the two affected ones what they mean, because the numbers may well be relied on elsewhere.

Tests should pin the new grades: Collection for Vector3[] from WaypointList, for List<int> from Dictionary<string, int>.ValueCollection and for List<KeyValuePair<string, int>> from the dictionary, and VariableToCollection for List<Vector3> from Variable<WaypointList>. They should equally pin what does not move: List<object> from int[] stays Collection, List<string> from Dictionary<string, int> stays Collection, and ArrayList from int[], List<char> from Variable<string> and List<string> from WaypointList all stay Invalid. A source that implements IEnumerable<T> for two different types is worth one case as well, since either type should be enough for a match.

@@ -2,7 +2,9 @@
  * Provides Type extension helpers for graph connectors. They resolve a type from its name, grade
  * how a value of one type can feed a slot of another, and build short display names.
  * IsCompatibleWith returns at the first rule that applies, so the order of its checks decides a
- * pair's grade.
+ * pair's grade. The collection grades look at what a source yields when it is enumerated, so a
+ * class WaypointList : List<Vector3> counts as a source of Vector3 although it is not generic
+ * itself.
  */
 using UnityEngine;
 using System;
@@ -42,9 +44,9 @@
             Parsable                            = 3,
             Implicit                            = 4,
             ToString                            = 5,
-            Collection                          = 6,
+            Collection                          = 6,    // one of the source's element types fits the target's
             ArrayToCollection                   = 7,
-            VariableToCollection                = 8,
+            VariableToCollection                = 8,    // the same, for the collection held by a Variable`1
             Component                           = 9,
             FromObject                          = 10,
         }
@@ -59,6 +61,9 @@
         /// lhs is the receiving type and rhs the supplied one. Equal types and plain assignability
         /// are checked first: int[] into IList is Assignable, and int into object is Convertable.
         /// parseMethodInfo is set only on the Parsable path.
+        /// A source collection is judged by its own first generic argument and by every
+        /// IEnumerable&lt;T&gt; it implements: List&lt;int&gt; accepts the ValueCollection of a
+        /// Dictionary&lt;string, int&gt;. A target collection must be an array or generic itself.
         /// </summary>
         public static TypeCompatibility IsCompatibleWith(this Type lhs, Type rhs, out MethodInfo parseMethodInfo)
         {           
@@ -118,13 +123,13 @@
             }
             if (typeof(IEnumerable).IsAssignableFrom(lhs) && typeof(IEnumerable).IsAssignableFrom(rhs)) {    // Collections.
                 try {
-                    // Element types come from the array element or the first generic argument. On
-                    // a non-generic collection, GetGenericArguments()[0] throws, which is caught
-                    // as Invalid. List<object> from int[] is Collection because object accepts
+                    // The target's element type comes from the array element or the first generic
+                    // argument. On a non-generic target, GetGenericArguments()[0] throws, which is
+                    // caught as Invalid. The source may offer several element types, and one that
+                    // fits is enough. List<object> from int[] is Collection because object accepts
                     // int.
                     var lhsType = lhs.IsArray ? lhs.GetElementType() : lhs.GetGenericArguments()[0];
-                    var rhsType = rhs.IsArray ? rhs.GetElementType() : rhs.GetGenericArguments()[0];
-                    if (lhsType.IsAssignableFrom(rhsType))
+                    if (SourceElementTypes(rhs).Any(e => lhsType.IsAssignableFrom(e)))
                         return TypeCompatibility.Collection;
                 }
                 catch {
@@ -133,15 +138,15 @@
             }
             if (typeof(IEnumerable).IsAssignableFrom(lhs)) {
                 if (rhs.IsGenericType) {                    // check through all the generic type properties
-                    // A Variable`1 source matches when its argument's element type fits the
-                    // target's first generic argument, for example List<int> from Variable<int[]>.
+                    // A Variable`1 source matches when one of its argument's element types fits
+                    // the target's first generic argument, for example List<int> from
+                    // Variable<int[]>. A Variable<string> offers no element types.
                     // Any other generic source ends as Invalid.
                     if (string.CompareOrdinal(rhs.Name, "Variable`1") == 0) {
                         try {
                             var lhsType = lhs.GetGenericArguments()[0];
                             var rhsType = rhs.GetGenericArguments()[0];
-                            var rhsInternalType = rhsType.IsArray ? rhsType.GetElementType() : rhsType.GetGenericArguments()[0];
-                            if (lhsType.IsAssignableFrom(rhsInternalType))
+                            if (SourceElementTypes(rhsType).Any(e => lhsType.IsAssignableFrom(e)))
                                 return TypeCompatibility.VariableToCollection;
                         }
                         catch {
@@ -156,6 +161,37 @@
                 }
             }
             return TypeCompatibility.Invalid;
+        }
+
+        /// <summary>
+        /// Lists the element types a source can be taken as when it feeds a collection. An array
+        /// has just its element type. Any other type offers its own first generic argument, if it
+        /// has one, and then the T of every IEnumerable&lt;T&gt; it implements. The same type can
+        /// come up more than once. Types that offer nothing, such as int or ArrayList, give an
+        /// empty sequence.
+        /// </summary>
+        private static IEnumerable<Type> SourceElementTypes(Type source)
+        {
+            // A string enumerates its characters, but a connector treats it as a single value.
+            if (source == typeof(string))
+                yield break;
+
+            if (source.IsArray) {
+                yield return source.GetElementType();
+                yield break;
+            }
+
+            // GetInterfaces leaves out the type itself, so a source declared as IEnumerable<int>
+            // is only found through its own argument.
+            if (source.IsGenericType)
+                yield return source.GetGenericArguments()[0];
+
+            // The interfaces tell what is really enumerated: the pairs of a Dictionary, the second
+            // argument of its ValueCollection, or the T that a subclass fixed for its base class.
+            foreach (Type contract in source.GetInterfaces()) {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    yield return contract.GetGenericArguments()[0];
+            }
         }
 
         /// <summary>
